The code that builds the statistics XML in `UserStatisticsResp` writes out the same create, fill and attach sequence by hand for every value it stores, all through one reused `node` variable. The element names and values are buried in the repetition, and a field added with a missed or misdirected attach step would silently go astray. Please simplify `DataToXml` so that each stored value is stated once, next to its element name and parent. The XML produced must stay exactly the same: element names, order, nesting and value formatting, since peers read this message.

`DataToXml` stores nine kinds of value: the user login, then `id`, `login` and `logout` for each session, and `type`, `grab`, `mode`, `datetime` and `bitrate` for each activation. Each takes the same three statements: create an element into `node`, set its `InnerText`, append it to a parent. That is twenty-seven statements for nine facts, and the facts that matter (name, value, parent) are spread over three lines each time.

The weakness is more than length. `node` is declared once at the top of the method and reassigned for every value, so nothing ties a given `AppendChild(node)` to the element it is meant to attach. If someone adds a field and forgets the append, the next assignment overwrites `node` and the field vanishes without any complaint. If they append to `sessionNode` where `activationNode` was meant, that compiles too, and it is hard to spot among so many near-identical lines.

I want one small private method that takes the parent, the element name and the text, and does the three steps. Each stored value then becomes one call, and the shared `node` local can go, because the helper holds its own. The helper can be static: it gets the document from `parent.OwnerDocument`, which is the same `doc`, since every parent here is either its `DocumentElement` or an element made by `doc.CreateElement`. Passing `doc` as a fourth argument would work as well, but it would repeat the same word in every call for no gain.

The container elements `statistics`, `session` and `activation` stay as they are. They have no text of their own, and the method needs to keep a reference to each as a parent for later. Pushing them through the same helper with an empty string would also assign `InnerText` where nothing is assigned today, and that could turn a self-closed empty `statistics` element into an open and close pair. A parser treats the two alike, but I want the bytes unchanged, so only elements that carry a value go through the helper.

Switching to `XmlTextWriter` or to attribute-based serialization would also remove the repetition, but either one rewrites the whole method and raises questions about declarations, whitespace and empty elements. Since this XML is a message body, that risk buys nothing here. The formatting of values also stays at the call sites: ticks for the times, and the byte cast for `Type` and `Mode`. The comments explaining those two choices are still true and belong beside the calls they describe.

Take a session with ID 7 and one activation with bitrate 128 and grabber `a & b`. Today the `id` element comes out as `<id>7</id>`, the bitrate as `<bitrate>128</bitrate>`, and the grabber as `<grab>a &amp; b</grab>`, because `InnerText` treats its value as plain text and escapes it. With the helper the same strings reach the same `InnerText` setter, so all three come out identically. The order holds as well: `id` and `login` come before the activations, `logout` after them.

One small difference lies in evaluation order. The value expression now runs before its element is created, whereas today the element is created first. If reading a value throws, the only trace is whether one unattached element had been made in a document local to this method, so nothing outside can tell. A null grabber is still handed to `InnerText` just as it is now.

A test should pin the exact serialized body for a fixed `Statistics` object with two sessions, one holding two activations and the other none, and should compare the full string rather than parsed values. That catches a wrong parent, a changed order or altered empty elements. A second case with no sessions at all would guard the empty `statistics` element, and a login containing `<` and `&` would confirm that escaping still happens.

@@ -80,10 +80,19 @@
 			return String.Format("UserStatisticsResp:{0},statistics={1}", base.ToString(), _statistics);
 		}
 
+		/// <summary>
+		/// Appends an element holding only text to parent. Container elements are created directly.
+		/// </summary>
+		private static void AppendTextElement(XmlNode parent, string name, string text)
+		{
+			XmlNode node = parent.OwnerDocument.CreateElement(name);
+			node.InnerText = text;
+			parent.AppendChild(node);
+		}
+
 		private byte[] DataToXml() 
 		{
 			XmlDocument	doc				= null;
-			XmlNode		node			= null;
 			XmlNode		statisticsNode	= null;
 			XmlNode		sessionNode		= null;
 			XmlNode		activationNode	= null;
@@ -94,9 +103,7 @@
 				doc = new XmlDocument();
 				doc.LoadXml(String.Format("<{0}></{1}>",Xml.NODE_DATA,Xml.NODE_DATA));
 
-				node = doc.CreateElement(Xml.NODE_LOGIN);
-				node.InnerText = _statistics.UserLogin;
-				doc.DocumentElement.AppendChild(node);
+				AppendTextElement(doc.DocumentElement, Xml.NODE_LOGIN, _statistics.UserLogin);
 
 				statisticsNode = doc.CreateElement("statistics");
 				doc.DocumentElement.AppendChild(statisticsNode);
@@ -106,47 +113,26 @@
 					sessionNode = doc.CreateElement("session");
 					statisticsNode.AppendChild(sessionNode);
 
-					node = doc.CreateElement("id");
-					node.InnerText = session.ID.ToString();
-					sessionNode.AppendChild(node);
-
-					node = doc.CreateElement("login");
+					AppendTextElement(sessionNode, "id", session.ID.ToString());
 					// Raw tick counts let XmlToData rebuild the exact value with new
 					// DateTime(ticks).
-					node.InnerText = session.Login.Ticks.ToString();
-					sessionNode.AppendChild(node);
+					AppendTextElement(sessionNode, "login", session.Login.Ticks.ToString());
 
 					foreach (Statistics.Session.Activation activation in session.Activations)
 					{
 						activationNode = doc.CreateElement("activation");
 						sessionNode.AppendChild(activationNode);
 
-						node = doc.CreateElement("type");
 						// Enum values are written as their byte value in decimal, and XmlToData
 						// casts them back.
-						node.InnerText = ((Byte)activation.Type).ToString();
-						activationNode.AppendChild(node);
-
-						node = doc.CreateElement("grab");
-						node.InnerText = activation.Grabber;
-						activationNode.AppendChild(node);
-
-						node = doc.CreateElement("mode");
-						node.InnerText = ((Byte)activation.Mode).ToString();
-						activationNode.AppendChild(node);
-
-						node = doc.CreateElement("datetime");
-						node.InnerText = activation.DateTime.Ticks.ToString();
-						activationNode.AppendChild(node);
-
-						node = doc.CreateElement("bitrate");
-						node.InnerText = activation.Bitrate.ToString();
-						activationNode.AppendChild(node);
+						AppendTextElement(activationNode, "type", ((Byte)activation.Type).ToString());
+						AppendTextElement(activationNode, "grab", activation.Grabber);
+						AppendTextElement(activationNode, "mode", ((Byte)activation.Mode).ToString());
+						AppendTextElement(activationNode, "datetime", activation.DateTime.Ticks.ToString());
+						AppendTextElement(activationNode, "bitrate", activation.Bitrate.ToString());
 					}
 
-					node = doc.CreateElement("logout");
-					node.InnerText = session.Logout.Ticks.ToString();
-					sessionNode.AppendChild(node);
+					AppendTextElement(sessionNode, "logout", session.Logout.Ticks.ToString());
 				}
 
 				result = Encoding.UTF8.GetBytes(doc.OuterXml);
